When an administrator says Yes to clearing negative estimate header ids, the work runs and then ends silently. There is no confirmation that anything was rebuilt. The administrator should get a summary of how many headers were replaced, how many child rows moved, and what the server's schema update returned.

After the Yes answer, the clearing routine drains the negative-id headers and detaches their children into `chList`. It builds the replacement headers, saves twice, and sends the check-constraint SQL through `InvokeServerMethod`. The string the server returns in `mOperation` is never used, and no message follows. The zero-count path ends with a message box, but the path that actually changes data does not. The administrator cannot tell whether one header or fifty were rebuilt, or whether the server said anything about the constraint.

I want the report to come from inside the routine, at its end. It already holds `cList`, whose count is the number of headers replaced, and it holds `mOperation`. Returning a count to the caller would mean changing the signature and the call site as well, and it would still not carry the server's reply. The child count needs care. `chList` holds each child twice (once when detached, once when repointed) plus the new headers, so its final size is wrong. Right after the drain loop, though, only detached children have been added. Capturing `chList.Count` at that moment, just before `SaveResult mSr` is declared, gives exactly the number of child rows that will be moved.

The summary is shown only after both saves and the server call succeed. If any of them throws, the exception still reaches the caller's catch and its existing "Exception Message" box, so nothing claims success falsely. If the rows were already gone by the time this second query runs, the summary simply reports 0 and 0. The server line is added only when `mOperation` is non-empty, so an empty reply adds no blank label. A test should check the counts for a known set of negative headers and children.

For example, take two negative headers: one with three EstimateDetails, the other with one SOHeader. Today the Yes path ends with no message at all. With the new lines, the administrator sees "EstimateHeader negative ids cleared: 2" and then "Child rows moved: 4". A third line, "Schema update: …", appears only if the server returned text.

@@ -140,6 +140,9 @@
                 // saves below.
                 oldHeader.Delete();
             }
+            // Only detached children have been collected at this point, so this is the number of
+            // child rows that get moved to the new headers.
+            int mChildCount = chList.Count;
             SaveResult mSr = null;
             foreach (cEstimateHeaderItem mHeaderCopy in cList)
             {
@@ -215,6 +218,18 @@
             // the server's UpdateSchema method.
             var mOperation = (string)pPersMgr.InvokeServerMethod(DB_Upgrade.UpdateSchema
                 , new object[] { mCkSql});
+
+            // Report what was done, so the administrator gets feedback after answering Yes.
+            string mSummary = string.Format("EstimateHeader negative ids cleared: {0}{1}Child rows moved: {2}"
+                , cList.Count
+                , Environment.NewLine
+                , mChildCount
+                );
+            if (!string.IsNullOrEmpty(mOperation))
+            {
+                mSummary = mSummary + Environment.NewLine + "Schema update: " + mOperation;
+            }
+            XtraMessageBox.Show(mSummary);
         }
 
         private static void ClearNegativeSavedIds2(PersistenceManager pPersMgr)
